Role reporting can break the flow that triggers it. If UploadUserInfo or SetUserData is called before a server is selected or role data is loaded, or if the Android side rejects the report, the exception goes straight to the caller and whatever was due to run next is abandoned. These reports are only statistics for the platform and should never stop the player from getting on with the game. A report that fails should leave a readable trace naming which report it was and why, and the caller should carry on. Successful reports must stay exactly as they are.

UploadUserInfo and SetUserData both start by asking LevelManagerLogin for the effective server and then reading several levels deep into RoleDataCenter.roleInfoData.roleInfoBean. The comment in UploadUserInfo already admits that this throws when no server is selected or role data is not there yet. Nothing in either method deals with that, so the exception leaves through a public static method that returns void and gives its caller no hint that it can fail.

That matters because of what these two methods are for. They tell the platform who is playing; the game itself gets nothing back. PlatformManager calls both of them, probably close together when a role enters the game or changes. If the first one throws, the second is likely never reached, and neither is anything else the caller meant to do at that point. A statistics call ends up deciding whether the real work continues.

Take a call made while roleInfoData is still null. Today UploadUserInfo gets its server, then evaluates roleInfoData.roleInfoBean for roleId and raises a NullReferenceException, which passes directly to the caller. With the change, the same exception is raised at the same expression, but it is caught one level up, a line beginning "role report UploadUserInfo failed: System.NullReferenceException" is logged, and UploadUserInfo returns normally. A SetUserData call placed after it then gets its own attempt.

Now take a loaded role whose roleKey prints as 1001. The statements that read the server, roleId and roleName are the same ones in the same order, so roleId is still "1001" and the report goes on as it does now. The wrapper around it only runs the report and does nothing afterwards when no exception appears. In SetUserData the "SetUserData" line is still printed first, before any data is read.

The obvious alternative is to test each link for null before building the report. I decide against it because it covers only half of the problem. The server lookup may itself throw rather than return null, and a Java method that throws or cannot be resolved surfaces as an exception during the hand-over, after every null test has passed. A list of checks would also have to follow every field that a report reads. One place that treats a report as something allowed to fail covers all of these cases.

I also don't want the catch inside callSdkApi, although that would be shorter. Login, logout, exit and payment probably go through it as well, and a failure there is something the caller should hear about, since swallowing it would leave a player waiting for a result that never comes. So the tolerance belongs to the two reports alone: each public method passes its work to runRoleReport, and the reading and sending move into the private methods reportUserInfo and reportUserData. The public names and signatures stay, so the calls in PlatformManager still compile.

Catching System.Exception is broad, and I accept that here because the causes come from two unrelated sides, game data and the Java bridge, and the answer is the same for all of them. The price is that a genuine mistake in a report no longer shows up as an unhandled exception. To keep it findable, the message carries the report name and the whole exception, type and stack included, through the existing log helper. I don't queue or retry: a dropped report is simply dropped, and a later call reads fresh data. The opening comment of the file says that both sources must be loaded first, so it also needs to say what happens when they are not.

A test should pin three things. With role data missing, both public methods return without throwing and log their own name. With a Java call that throws, the result is the same. With everything loaded, the arguments that reach the Java side match what is sent today. It is also worth checking that an exception raised in login still reaches its caller, so that the tolerance does not spread beyond the reports.

@@ -2,8 +2,10 @@
  * Exposes a Unity-facing wrapper over the static methods of one Android Java class. Each SDK
  * action goes through callSdkApi, which opens the class, calls the named static method with the
  * given arguments and disposes the handle. Role reporting reads the selected server from
- * LevelManagerLogin and role fields from RoleDataCenter, so both must be loaded first. The
- * switch-account, user-centre and feedback methods only print.
+ * LevelManagerLogin and role fields from RoleDataCenter, so both must be loaded first. A role
+ * report that fails, for that or any other reason, is logged and dropped, and its caller carries
+ * on; every other SDK action still lets its exceptions through. The switch-account, user-centre
+ * and feedback methods only print.
  */
 using UnityEngine;
 
@@ -52,10 +54,16 @@
 
     /// <summary>
     /// 上报角色数据
+    /// A failed report is logged and never reaches the caller as an exception.
     /// </summary>
     public static void UploadUserInfo()
     {
-        // Throws if no server is selected or role data is not loaded yet.
+        runRoleReport("UploadUserInfo", reportUserInfo);
+    }
+
+    private static void reportUserInfo()
+    {
+        // Throws if no server is selected or role data is not loaded yet; runRoleReport catches it.
         GameServerVO curSelectedGameServer = LevelManagerLogin.GetEffectServerInfo();
         string roleId = RoleDataCenter.roleInfoData.roleInfoBean.roleKey.ToString();
         string roleName = RoleDataCenter.roleInfoData.roleInfoBean.name;
@@ -67,10 +75,17 @@
 
     /// <summary>
     /// 玩家信息采集接口
+    /// A failed report is logged and never reaches the caller as an exception.
     /// </summary>
     public static void SetUserData()
     {
         print("SetUserData");
+        runRoleReport("SetUserData", reportUserData);
+    }
+
+    private static void reportUserData()
+    {
+        // Needs the same server and role data as reportUserInfo, and throws in the same way.
         GameServerVO curSelectedGameServer = LevelManagerLogin.GetEffectServerInfo();
         string roleId = RoleDataCenter.roleInfoData.roleInfoBean.roleKey.ToString();
         string roleName = RoleDataCenter.roleInfoData.roleInfoBean.name;
@@ -89,6 +104,24 @@
     ///////////////////////////////////////////////////////////////////////////////////////////
     //Android sdk call wrapper
     ///////////////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Runs one role report and keeps its failure away from the caller. Only for reports, whose
+    /// loss does not affect the game; login, pay and the like must not go through here.
+    /// </summary>
+    private static void runRoleReport(string reportName, System.Action report)
+    {
+        try
+        {
+            report();
+        }
+        catch (System.Exception e)
+        {
+            // Either the game data was not ready or the Java side failed. The full exception is
+            // logged, as nobody further up will see it.
+            log("role report " + reportName + " failed: " + e);
+        }
+    }
 
     private static void callSdkApi(string apiName, params object[] args)
     {
